When a moving enemy is tapped, its ghost plays the next move once and then freezes at the end point for as long as the info stays open. Anyone who glances at the screen a moment too late sees only where the enemy ends up, not the path it takes through the playfield (turns at walls, climbing, and so on). The preview should repeat after a short pause for as long as the info is shown. That should be the default. It should still be possible to get the old play-once behaviour, and the pause length should be adjustable in the inspector.

Today `ShowInfo` clones the enemy visual and starts a single coroutine on the clone via `_currentGhost.StartCoroutine(Move(...))`. `Move` builds a list of waypoints, lerps through them at `_ghostMoveSpeed` segments per second and snaps to the last waypoint. It then applies the end facing for up/down visuals and returns. Nothing restarts it. The ghost sits at the end position until `HideInfo` or another `ShowInfo` destroys it. Take a walker with vx of 2 and vy of 0 at the default speed of 3. The whole path plays in about two thirds of a second, and after that the preview is only a translucent copy at the destination.

I want the run to repeat: play, hold the final pose briefly, jump back to the start, play again. This continues until the ghost is destroyed. Two serialized fields control it. `_loopGhostMove` defaults to true, and `_ghostLoopPause` defaults to 0.5 seconds. With those values, the walker above cycles about every 1.17 seconds: roughly 0.67 of motion plus 0.5 of hold. With looping off, the coroutine ends after the first run and the ghost stays at its final waypoint, as it does now. `InGameInfoManager` is created with `AddComponent` in the game scene, so the field defaults are what actually run there. That is why the default carries the new behaviour.

The obvious spot is inside `Move`, wrapping the lerp loop and the final snap in an outer loop. That would reindent the whole body and tangle the one-shot logic with the restart logic. Instead I add a small wrapper coroutine, `MoveLoop`, which does `yield return Move(...)` in a loop. Unity runs a yielded `IEnumerator` as a nested coroutine. The wrapper resumes only after `Move` has snapped to the end and applied the end facing. `Move` stays exactly as it is, and `ShowInfo` starts `MoveLoop` instead.

Between runs, the wrapper has to undo what `Move` leaves behind. It puts the ghost back at the position captured before the first run. It calls `FaceUpDown(faceUpAtStart)` so an up/down visual that turned at the end faces its starting way again. `ShowInfo` already computes `faceUpAtStart`, so I pass it along with `faceUpAtEnd`. I don't reset `flipX`, because `Move` sets the sprites' flip from `positions[0].facingLeft` when it enters its first segment. That value is the `facingLeft` argument, passed unchanged on every run. Each run also recomputes its waypoints from `trans.position` and `_playfield.MoveOne`. Since the position is reset first, every run starts from the same column and walks the same path as long as the playfield is unchanged.

The wrapper gets the ghost itself rather than just its transform, and calls `FaceUpDown` on that reference instead of on `_currentGhost`. `Destroy` is deferred to the end of the frame. An old ghost's coroutine might still resume once after `ShowInfo` has swapped in a new one, and going through the field could then turn the wrong visual. `Move`'s own end-facing check already reads `_currentGhost`. I leave that alone, because it sits outside the feature.

Shutdown needs no extra work. The coroutine is started on the ghost, so destroying the ghost in `OnDisable` or in `ShowInfo` stops the loop along with any pending `WaitForSeconds`. I update the comment at the start call to say that repeats stop too. `_loopGhostMove` is read after each run, so turning it off in the inspector ends the loop once the current run finishes. A pause of zero just restarts on the next frame. The enemy bar, the darken and the no-ghost early returns are untouched.

The header comment at the top of the class says the ghost "plays out the enemy's next move across the playfield". I extend that sentence to say it replays by default until the info closes, so the description matches the behaviour.

A test should pin down a few things. A ghost with vx of 2 should return to its starting position after one full run plus `_ghostLoopPause`, with its sprites flipped as at the start. An up/down visual whose next pattern entry is negative should show `faceUpAtEnd` during the hold and `faceUpAtStart` after the reset. With `_loopGhostMove` false, the ghost should stay at the final waypoint indefinitely. Hiding the info mid-pause should leave no ghost and no running coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shows info about a tapped enemy during play. ShowInfo darkens around the visual and fills the UI
  * enemy bar. For a moving enemy, it also spawns a ghost copy that plays out the enemy's next move
- * across the playfield. The component is enabled only while info is shown, so Update can close it
+ * across the playfield, by default replaying it after a short pause until the info closes. The
+ * component is enabled only while info is shown, so Update can close it
  * on a left-half tap. HideInfo disables it, and OnDisable then removes the ghost and darken.
  * LoadGame must run before a ghost moves, because Move reads _playfield.
  */
@@ -20,6 +21,10 @@
     [SerializeField] private Material _ghostMaterial;
     [SerializeField] private GameObject _darken;
     [SerializeField] private float _ghostMoveSpeed = 3f;
+    // When set, the ghost replays its move after holding the end pose for _ghostLoopPause seconds;
+    // when cleared, it plays once and stays at the end.
+    [SerializeField] private bool _loopGhostMove = true;
+    [SerializeField] private float _ghostLoopPause = 0.5f;
 
     private Playfield _playfield;
     private EventSystem _eventSystem;
@@ -162,8 +167,33 @@
             renderers[i].rendererPriority = renderers[i].rendererPriority + 1;
         }
 
-        // The coroutine runs on the ghost, so destroying the ghost also stops the animation.
-        _currentGhost.StartCoroutine(Move(_currentGhost.transform, renderers, enemy.FacingLeft, vx, vy, faceUpAtEnd));
+        // The coroutine runs on the ghost, so destroying the ghost also stops the animation and any
+        // further repeats.
+        _currentGhost.StartCoroutine(MoveLoop(_currentGhost, renderers, enemy.FacingLeft, vx, vy, faceUpAtStart, faceUpAtEnd));
+    }
+
+    private IEnumerator MoveLoop(BaseEnemyVisual ghost, SpriteRenderer[] renderers, bool facingLeft, int vx, int vy, bool faceUpAtStart, bool faceUpAtEnd)
+    {
+        var trans = ghost.transform;
+        var startPos = trans.position;
+
+        while (true)
+        {
+            yield return Move(trans, renderers, facingLeft, vx, vy, faceUpAtEnd);
+
+            // With looping off, the ghost stays at its final waypoint.
+            if (!_loopGhostMove)
+            {
+                yield break;
+            }
+
+            // Holds the end pose briefly, then puts the ghost back where the enemy stands with its
+            // starting facing. Move resets the sprite flip itself on its first segment.
+            yield return new WaitForSeconds(_ghostLoopPause);
+
+            trans.position = startPos;
+            ghost.FaceUpDown(faceUpAtStart);
+        }
     }
 
     private IEnumerator Move(Transform trans, SpriteRenderer[] renderers, bool facingLeft, int vx, int vy, bool faceUpAtEnd)
